The hit area computed for a glyph is wrong in two cases. A glyph that is centered horizontally or vertically is placed as if it had no margin, although the documentation says that alignment, margin and size place it. With unequal margins, clicks beside the glyph count and clicks on part of it do not. A glyph whose desired size is still empty makes the click fail with an exception. Centered glyphs should be hit where their margins put them, and a glyph with no width or no height should never be hit. Other alignments should behave as before.

GetGlyphBounds turns the desired size, margin and alignment of a glyph into a rectangle in the coordinates of the element. The summary of the public method promises that a message glyph is placed by its alignment, margin and size. The right and bottom cases keep that promise by subtracting margin.Right and margin.Bottom, and the default cases keep it by starting at margin.Left and margin.Top. The two Center cases do not: they halve the difference between the element's length and the glyph's length and never read the margin.

For equal margins this makes no difference, because they cancel out, so the gap is easy to miss. For unequal margins the rectangle is shifted. Take an element with an ActualWidth of 100 and a centered glyph 16 wide, with a left margin of 20 and a right margin of 0. The present expression gives x = 42, so the hit area runs from 42 to 58. Centering within the space between the margins gives 20 + (100 - 20 - 0 - 16) / 2 = 52, so the area should run from 52 to 68. A click at 64 is missed today and is found afterwards, while a click at 45 is accepted today and is ignored afterwards.

The second problem is the size. The result is built with new Rect(x, y, size.Width, size.Height), and that constructor throws an ArgumentException for a negative width or height. Size.Empty has a width and height of negative infinity, so a glyph that reports it turns an ordinary click into an exception. Such a glyph covers no area, so the right answer is that the click does not land on it. I return Rect.Empty in that case, since its Contains method is false for every point.

I write the check as a negated "both lengths are greater than zero" instead of testing only for Size.Empty. This also covers a size with a single zero length and a size that contains NaN. The zero case is a small visible difference: a Rect of zero width still contains points exactly on its line, so a click there can match today. Nothing with a width is drawn at that spot, so I prefer that it no longer matches, and the summary should say so.

For centering I add one private method that takes the element's length, the glyph's length and the two margins along one axis. I could put the longer expression directly into both cases, but then the same formula would exist twice with different member names, and mixing up Top and Right there is an easy mistake. I leave the switches themselves alone, because the other branches are already right and a general alignment routine would touch results that need no change.

The default branches also take Stretch, which therefore keeps starting at the left or top margin. Whether a stretched glyph is really drawn there depends on the rendering code and still has to be checked, so I do not alter it here. If a centered glyph is longer than the space between its margins, the new formula lets it overhang both sides equally. That matches what the present formula does with an element that is too small, and I see no reason to clamp it.

The array literal control passes itself, its GlyphData and the mouse event to HandleMouseLeftButtonUp. The signature stays as it is, so that call needs no change. The control only gets a different result for a centered glyph with unequal margins or for a glyph without an area.

A test should pin the example above with clicks at 45 and 64, and repeat it on the vertical axis with unequal top and bottom margins. It should also check that equal margins still give x = 42 for the same widths, and that right and bottom alignment are unchanged. Finally, a message glyph with Size.Empty should leave the event unhandled and raise no exception.

@@ -14,7 +14,8 @@
     {
         /// <summary>Handles a left button release on an element: over a message glyph (placed in the element by its
         /// alignment, margin and size), the glyph's messages are shown (<see cref="MessageWindowHelpers.ShowMessages"/>)
-        /// and the event is handled; elsewhere nothing happens.</summary>
+        /// and the event is handled; elsewhere nothing happens. A centered glyph is centered in the space between its
+        /// margins. A glyph without a width or a height covers no area, so it is never hit.</summary>
         /// <param name="element">The element the glyphs are drawn on.</param>
         /// <param name="glyphData">The glyphs.</param>
         /// <param name="e">The event.</param>
@@ -33,9 +34,18 @@
             }
         }
 
+        /// <summary>Gets the area a glyph covers, in the coordinates of the element.</summary>
+        /// <param name="element">The element the glyph is drawn on.</param>
+        /// <param name="data">The glyph.</param>
+        /// <returns>The area; <see cref="Rect.Empty"/>, which contains no point, for a glyph without a size.</returns>
         private static Rect GetGlyphBounds(FrameworkElement element, RenderData data)
         {
             var size = data.DesiredSize;
+            // An empty size has negative lengths, which the Rect constructor rejects. The negated test also covers NaN.
+            if (!(size.Width > 0 && size.Height > 0))
+            {
+                return Rect.Empty;
+            }
             var margin = data.Margin;
             double x, y;
             switch (data.HorizontalAlignment)
@@ -44,7 +54,7 @@
                     x = element.ActualWidth - size.Width - margin.Right;
                     break;
                 case HorizontalAlignment.Center:
-                    x = (element.ActualWidth - size.Width) / 2;
+                    x = GetCenteredOffset(element.ActualWidth, size.Width, margin.Left, margin.Right);
                     break;
                 default:
                     x = margin.Left;
@@ -56,7 +66,7 @@
                     y = element.ActualHeight - size.Height - margin.Bottom;
                     break;
                 case VerticalAlignment.Center:
-                    y = (element.ActualHeight - size.Height) / 2;
+                    y = GetCenteredOffset(element.ActualHeight, size.Height, margin.Top, margin.Bottom);
                     break;
                 default:
                     y = margin.Top;
@@ -64,5 +74,17 @@
             }
             return new Rect(x, y, size.Width, size.Height);
         }
+
+        /// <summary>Gets where a centered glyph starts along one axis: it is centered in the space its margins leave.</summary>
+        /// <param name="elementLength">The length of the element along the axis.</param>
+        /// <param name="glyphLength">The length of the glyph along the axis.</param>
+        /// <param name="marginBefore">The left or top margin of the glyph.</param>
+        /// <param name="marginAfter">The right or bottom margin of the glyph.</param>
+        /// <returns>The offset from the left or top edge of the element.</returns>
+        private static double GetCenteredOffset(double elementLength, double glyphLength, double marginBefore, double marginAfter)
+        {
+            var availableLength = elementLength - marginBefore - marginAfter;
+            return marginBefore + (availableLength - glyphLength) / 2;
+        }
     }
 }
